A crew member's ammo load can only be summed without limit or set to an exact number. Any code that must respect a carrying limit, or spend part of a load, has to do the arithmetic itself, and a slip leaves an overfull or negative count. Let the carried ammo value handle this: pick up only what fits under a given limit and report how much was taken, spend no more than is there and report how much was spent, and say how much room is left and whether the load is empty. A pick-up that takes nothing must not discard the current load. Existing operations and saved contents must stay as they are.

CarriedAmmo is a small value, a Quantity and a Type, and its header promises that every change hands back a new struct. The changes it offers today are thin. AddOrReplace sums equal types and swaps in a different one, and UpdateQuantity puts whatever number it is given into a new value of the same type. Neither knows of a limit, at the top or at the bottom.

Callers make up for this themselves. The ammo consumer takes the smallest of its room, the crewman's quantity and a maximum to receive, and then passes the difference to UpdateQuantity. The fire extinguishing job builds a new value with the quantity less one and then tests for zero or below. The storage code subtracts QuantityOfType from a maximum pick-up. These are all the same few sums about a load, and they belong with the load.

The sums go wrong quietly when someone forgets a clamp. Take a load of 2 of A from which 3 are to be spent. UpdateQuantity(2 - 3) returns -1 of A, because it stores its argument untouched. With the new Remove, the amount is held between zero and what is carried, so asking for 3 gives 0 of A with removed equal to 2, and the caller knows it is one short.

Picking up has the mirror problem. By its own comment, AddOrReplace turns 5 of A plus 3 of A into 8 of A. If the crewman may hold only 6, that result is already too much, and the giver has no way to learn what to keep. The capped overload asks RoomForType first, which is 6 - 5 = 1, so it returns 6 of A and sets accepted to 1. The remaining 2 stay with whoever offered them.

A different type needs some thought. The existing rule is that the incoming type replaces the carried one, so the old quantity does not use up any room. QuantityOfType already reports 0 for a type that is not carried, and RoomForType builds on it: with a capacity of 6, a load of 5 of A has 1 of room for A and 6 for B. Offering 8 of B therefore gives 6 of B with accepted at 6, and the 5 of A are dropped just as the uncapped form would drop them.

The case I most want to settle is an offer that brings nothing. Under the present rule, 5 of A combined with 0 of B becomes 0 of B, so a crewman loses a load in exchange for nothing. In the capped overload I return the current value whenever the accepted amount is zero or less, and I set accepted to 0. That one check covers an empty offer, a negative offer, a capacity of zero and a load that is already full.

I leave the uncapped AddOrReplace alone, including that awkward zero case. The storage code assigns its result straight back to the crewman, and the change of type may matter to something there; I would have to check that before altering it. Adding overloads with a capacity and an out parameter keeps every present call bound to the method it uses now. I also considered clamping inside UpdateQuantity, but it is meant to set the number outright, and a silent correction would hide a caller's mistake without telling it how much really moved.

Reporting the moved amount through an out parameter, and not only returning the new load, is the point of both operations. A transfer has two sides, and the other side must change by the same number. Without it a caller would compare the quantity before and after, which fails on a replacement: going from 5 of A to 6 of B looks like a gain of 1 although 6 were taken. A caller with no interest in the amount can discard it.

Remove comes in two forms. One names a type and takes nothing when another type is carried, which suits a consumer that wants its own ammo only. The other spends whatever is carried and simply passes the current Type to the first, so there is a single clamp to get right. Both go through UpdateQuantity, so a load spent to zero keeps its type, the same outcome the consumer and the extinguishing job get from their own arithmetic today.

That kept type has a consequence worth writing down. None is zero of the default type ID, so 0 of A is a different pair of values whenever A is not the default, and comparing a spent load with None is the wrong way to ask whether anything is left. IsEmpty answers by quantity alone. I make it true for zero or below, since values built by hand can still go negative and the extinguishing job already treats them that way. The comment on None now points to it.

IsEmpty is a computed property without the Serialize attribute that the two fields carry, so I expect the saved form to remain just Quantity and Type. Storing capacity in the struct would have made the calls shorter, but it would add to that saved form and repeat a limit that probably belongs to the crew or storage rules. Passing it in per call avoids both. For the clamps I use Math from the standard library.

Tests should pin the values above: 5 of A offered 3 of A under 6, 5 of A offered 8 of B under 6, and 5 of A offered 0 of B, which must come back unchanged. A load already over the limit, say 8 of A under 6, should accept nothing and keep its 8, because a pick-up has no business throwing ammo away. For removal, they should cover asking for too much, for a negative amount and for the wrong type, the last two reporting 0. A final check should show that a load spent to zero is empty and still has its type. Moving the callers over to these operations can follow separately.

@@ -2,7 +2,9 @@
  * An ammo count paired with an ammo type, kept as an immutable-style value: every change returns a
  * new struct rather than altering this one. Combining two values sums their quantities when the
  * types agree and otherwise keeps only the incoming value, so at most one type is carried at a
- * time.
+ * time. A pick-up can be held to a carrying capacity and a removal never takes more than is there;
+ * both report the amount that really moved, so the other side of the transfer can be adjusted to
+ * match.
  */
 using System;
 using Garvetix.Data;
@@ -14,7 +16,8 @@
 internal struct CarriedAmmo : IEquatable<CarriedAmmo>
 {
     /// <summary>
-    /// Zero quantity of the default ammo type ID.
+    /// Zero quantity of the default ammo type ID. A load spent down to zero keeps its own type and
+    /// so may differ from this value; use <see cref="IsEmpty"/> to ask whether anything is left.
     /// </summary>
     public static readonly CarriedAmmo None = new CarriedAmmo(0, default);
 
@@ -22,6 +25,17 @@
     public int Quantity;
     [Serialize]
     public ID<AmmoRules> Type;
+
+    /// <summary>
+    /// True when there is nothing left to spend, whatever the type.
+    /// </summary>
+    public readonly bool IsEmpty
+    {
+        get
+        {
+            return Quantity <= 0;
+        }
+    }
 
     public CarriedAmmo(int quantity, ID<AmmoRules> type)
     {
@@ -77,7 +91,7 @@
 
     /// <summary>
     /// Same type sums: 5 of A plus 3 of A gives 8 of A; a different type replaces: 5 of A plus 3 of
-    /// B gives 3 of B.
+    /// B gives 3 of B. No limit applies here; the overloads taking a capacity respect one.
     /// </summary>
     public readonly CarriedAmmo AddOrReplace(CarriedAmmo more)
     {
@@ -93,11 +107,55 @@
     }
 
     /// <summary>
+    /// Adds or replaces without growing the load past the capacity, and reports how much of the
+    /// offer was accepted. With a capacity of 6, 5 of A offered 3 of A gives 6 of A and accepts 1;
+    /// 5 of A offered 8 of B gives 6 of B and accepts 6. If nothing can be accepted, the current
+    /// load is kept.
+    /// </summary>
+    public readonly CarriedAmmo AddOrReplace(CarriedAmmo more, int capacity, out int accepted)
+    {
+        accepted = Math.Min(more.Quantity, RoomForType(more.Type, capacity));
+
+        // An offer that brings nothing must not discard a load of another type.
+        if (accepted <= 0)
+        {
+            accepted = 0;
+            return this;
+        }
+
+        return AddOrReplace(new CarriedAmmo(accepted, more.Type));
+    }
+
+    public readonly CarriedAmmo AddOrReplace(int quantity, ID<AmmoRules> type, int capacity,
+        out int accepted)
+    {
+        return AddOrReplace(new CarriedAmmo(quantity, type), capacity, out accepted);
+    }
+
+    /// <summary>
     /// Keeps the current type and sets the quantity outright, not by adding.
     /// </summary>
     public readonly CarriedAmmo UpdateQuantity(int quantity)
     {
         return new CarriedAmmo(quantity, Type);
+    }
+
+    /// <summary>
+    /// Takes away up to the given quantity of whatever is carried and reports how much was removed.
+    /// The type is kept even when nothing is left.
+    /// </summary>
+    public readonly CarriedAmmo Remove(int quantity, out int removed)
+    {
+        return Remove(quantity, Type, out removed);
+    }
+
+    /// <summary>
+    /// As above, but removes nothing when a different type is carried.
+    /// </summary>
+    public readonly CarriedAmmo Remove(int quantity, ID<AmmoRules> type, out int removed)
+    {
+        removed = Math.Max(0, Math.Min(quantity, QuantityOfType(type)));
+        return UpdateQuantity(Quantity - removed);
     }
 
     /// <summary>
@@ -110,4 +168,13 @@
         else
             return 0;
     }
+
+    /// <summary>
+    /// How much of the type could be picked up under the capacity. A type other than the carried
+    /// one has the whole capacity, since it would replace the current load.
+    /// </summary>
+    public readonly int RoomForType(ID<AmmoRules> type, int capacity)
+    {
+        return Math.Max(0, capacity - QuantityOfType(type));
+    }
 }
